The combat bounce tests only partly pin down the behaviour. The two allied scenarios never confirm that the attack actually starts, so a click that is silently ignored looks like a bounce back to the start tile. No scenario checks that the unit has come to rest once it lands. Only one adjacent attack is covered: a bounce from the other neighbour of the town, and a bounce with an ally standing beside the attacker, are untested. I want these gaps covered so that regressions in bounce placement are caught.

The class builds a list of TestDefinition entries. Each entry has a setup lambda that places units and gives the town at 0,0 to AI player 1. Its alwaysCheck lambda holds the action sequence until context.unitManager.unitMoving is null. Its two actions launch the attack and then inspect the result. The first entry, "Basic combat bounce", is the only one that asserts IsMoving on unit1 right after clickTile(0, 0). The two allied entries skip that step, and the first one says so in an explicit comment.

The missing assertion matters most in the "double block" entry. That entry expects unit1 to end at 1,2, the tile it was created on. If the click on 0,0 were ignored and the unit never moved, AssertUnitLoc would still pass, because the unit would still be standing at 1,2. Its strength check is totalUnitStr() <= 100, which a unit that never fought also satisfies. So today that definition cannot tell a real bounce from an attack that never happened. I want both allied entries to assert IsMoving right after the click, with the same message text the first entry uses. In the second entry the comment that says the assertion is absent becomes false, so the assertion replaces it.

I keep the "Unit can take losses or not" checks exactly as they are. They allow <= 100 deliberately, and I am not allowed to loosen anything. I am also not confident enough to tighten them to < 100 for a unit that reaches the town by a longer path past allied units.

The second gap is what happens after the unit lands. alwaysCheck waits for the unit manager to stop reporting a moving unit. The unit's own IsMoving flag is separate state on UnitBehaviour, and nothing checks that it has been cleared. If the bounce left that flag set, the unit would probably be unusable on later turns, and none of these tests would notice. So every final action also asserts that IsMoving is false on unit1. This fits beside the location check, because a unit that has landed on the right tile but still believes it is moving is not correctly bounced.

Take the first entry as an example. Today the final action checks that strength is below 100 and that the unit is at 0,1. After the change it also fails with "Unit is still moving" if the flag survives the bounce. For the double block entry, a hypothetical ignored click leaves unit1 at 1,2 with strength 100. Today that passes. After the change the first action fails with "Unit is not moving".

The third gap is coverage of adjacent attacks. The town at 0,0 is attacked directly only from 0,1. The "Combat bounce with ally" entry expects the unit to land on 1,0, which suggests that 1,0 is also a neighbour of 0,0 and that the bounce logic sends a unit back to the last free tile it held before the target. That is probably so, but a test attacking from 1,0 directly turns the assumption into a checked fact. A bounce rule that happened to special-case the 0,1 direction, or that always picked the same neighbour, would pass the basic case and fail this new one. The new entry mirrors the basic one: unit1 with 100 Infantry at 1,0, 100 Infantry for AI player 1 at 0,0 with the town. It expects strength below 100 and a final location of 1,0.

The other new entry places unit1 at 0,1 as in the basic case. It puts a unit of AI player 2 on 1,0 and sets up the same mutual alliance as the allied entries. The ally is not in the way: the attack goes straight from 0,1 to 0,0. The unit should therefore bounce back to 0,1 exactly as in the basic case. This guards against a bounce rule that reacts to any allied unit next to the target, for example by choosing among the target's neighbours instead of returning the unit to its attacking tile. It also complements the double block case, where 1,0 is occupied and the unit ends elsewhere. Here 1,0 is occupied but irrelevant.

For the strength check in these two new entries, I follow the basic entry and use < 100 with the message "Unit did not take losses". The fight is the same: 100 Infantry attacking 100 Infantry in a town from an adjacent tile. The basic entry already asserts that this costs the attacker strength. In the ally-beside case the ally is not a party to the combat, so I see no reason for the outcome to differ. If the game did let a neighbouring ally change the fight, this check would surface that, which I consider useful information rather than noise.

I considered extracting the repeated alwaysCheck lambda and the launch action into helpers, since five definitions now share them. I decided against it. The existing entries are written out in full. Changing them only to deduplicate would alter lines that the task does not touch and mix a refactor into a coverage change. The new entries copy the established shape, so a reader can compare them side by side with the originals.

I also thought about asserting on the allied and defending units, for example that the ally stays on its tile with its strength intact, or that the defender still holds 0,0. That would need references to the units created by createAIUnit. The file never uses that method's return value, so I cannot rely on what it returns. The existing unit2 and unit3 fields stay untouched as well. Anything more would be guesswork about an API I have not seen used in this way. So those checks stay out of scope.

The file's header comment lists the definitions and what each expects, so it has to grow. It now says that every definition checks that the attack starts and that the unit comes to rest. It also says that two more adjacent-attack definitions exist, one from 1,0 and one from 0,1 with the ally on 1,0, both expecting losses and a return to the attacking tile. It now calls the allied pair "the next two" rather than "the other two", because they are no longer the only remaining ones.

There are a few edge cases in the setup order. The new ally entry creates the allied unit with player index 2, as the existing entries do. It calls addAlly in both directions after giveTownToPlayer, matching the pattern whose comment explains that both calls make the alliance mutual. The 1,0 entry creates no ally at all. That keeps it a pure geometric variant of the basic case, so any failure there points at bounce placement rather than alliance handling.

Taken together, every definition now fails loudly if the attack never begins or if the unit is left flagged as moving. The suite also covers bounces from both neighbours of the corner town, and it distinguishes an ally that blocks the path from an ally that merely stands nearby. None of the existing expectations change. The locations 0,1, 1,0 and 1,2, the strength bounds and the message texts all stay as they are, so the new assertions only add failure conditions.

@@ -1,8 +1,11 @@
 /*
  * Checks where an attacking unit ends up when its attack on the AI town at 0,0, held by 100
- * Infantry, fails to take the tile. The first definition attacks from an adjacent tile and expects
- * losses and a return to 0,1. The other two start at 1,2, with AI player 2, a mutual ally,
- * occupying 0,1 and then also 1,0, and check which tile the unit lands on.
+ * Infantry, fails to take the tile. Every definition checks that the attack starts and that the
+ * unit has come to rest afterwards. The first definition attacks from an adjacent tile and expects
+ * losses and a return to 0,1. The next two start at 1,2, with AI player 2, a mutual ally,
+ * occupying 0,1 and then also 1,0, and check which tile the unit lands on. The last two attack
+ * from adjacent tiles again: from 1,0, and from 0,1 with the ally on 1,0, and expect losses and a
+ * return to the attacking tile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +56,7 @@
           Assert(unit1.GetComponent<UnitBehaviour>().unitInfo.totalUnitStr() < 100, "Unit did not take losses");
           // The unit must end on the tile it attacked from.
           AssertUnitLoc(unit1, new Vector2(0,1), "Unit did not bounce");
+          Assert(!unit1.GetComponent<UnitBehaviour>().IsMoving, "Unit is still moving");
           return true;
         },
       }
@@ -86,7 +90,8 @@
           clickTile(unit1.GetComponent<UnitBehaviour>().getLocation().GetComponent<TileBehaviour>());
           hoverTile(0, 0);
           clickTile(0, 0);
-          // Unlike the first definition, this action does not assert that the unit started moving.
+          // As in the first definition, the attack must actually start.
+          Assert(unit1.GetComponent<UnitBehaviour>().IsMoving, "Unit is not moving");
           return true;
         },
 
@@ -95,6 +100,7 @@
           Assert(unit1.GetComponent<UnitBehaviour>().unitInfo.totalUnitStr() <= 100, "Unit did not take losses");
           // With the ally on 0,1, the unit is expected at 1,0 rather than back at its 1,2 start.
           AssertUnitLoc(unit1, new Vector2(1,0), "Unit did not bounce to correct location");
+          Assert(!unit1.GetComponent<UnitBehaviour>().IsMoving, "Unit is still moving");
           return true;
         },
       }
@@ -127,6 +133,8 @@
           clickTile(unit1.GetComponent<UnitBehaviour>().getLocation().GetComponent<TileBehaviour>());
           hoverTile(0, 0);
           clickTile(0, 0);
+          // Without this, a click that is ignored would leave the unit on 1,2 and pass as a bounce.
+          Assert(unit1.GetComponent<UnitBehaviour>().IsMoving, "Unit is not moving");
           return true;
         },
 
@@ -135,6 +143,84 @@
           Assert(unit1.GetComponent<UnitBehaviour>().unitInfo.totalUnitStr() <= 100, "Unit did not take losses");
           // With both 0,1 and 1,0 held by the ally, the expected tile is the 1,2 start.
           AssertUnitLoc(unit1, new Vector2(1,2), "Unit did not bounce to correct location");
+          Assert(!unit1.GetComponent<UnitBehaviour>().IsMoving, "Unit is still moving");
+          return true;
+        },
+      }
+		});
+
+    testList.Add(new TestDefinition{
+			label = "Combat bounce from 1,0",
+      setup = () => {
+        // Same fight as the basic definition, launched from the town's other neighbour.
+        unit1 = createPlayerUnit(1, 0, new Dictionary<string, int>{{"Infantry", 100}});
+        createAIUnit(0, 0, new Dictionary<string, int>{{"Infantry", 100}});
+
+        giveTownToPlayer(0,0, getAIPlayer(1));
+
+      },
+      alwaysCheck = () => {
+        if (context.unitManager.unitMoving != null)
+          return false;
+        return true;
+      },
+      actions = new List<System.Func<bool>>{
+
+        () => {
+          clickTile(unit1.GetComponent<UnitBehaviour>().getLocation().GetComponent<TileBehaviour>());
+          hoverTile(0, 0);
+          clickTile(0, 0);
+          Assert(unit1.GetComponent<UnitBehaviour>().IsMoving, "Unit is not moving");
+
+          return true;
+        },
+
+        () => {
+          Assert(unit1.GetComponent<UnitBehaviour>().unitInfo.totalUnitStr() < 100, "Unit did not take losses");
+          // The unit must end on the tile it attacked from.
+          AssertUnitLoc(unit1, new Vector2(1,0), "Unit did not bounce");
+          Assert(!unit1.GetComponent<UnitBehaviour>().IsMoving, "Unit is still moving");
+          return true;
+        },
+      }
+		});
+
+    testList.Add(new TestDefinition{
+			label = "Combat bounce with ally beside",
+      setup = () => {
+        unit1 = createPlayerUnit(0, 1, new Dictionary<string, int>{{"Infantry", 100}});
+
+        // The ally stands next to the town but is not on the attack path.
+        createAIUnit(1, 0, 2, new Dictionary<string, int>{{"Infantry", 100}});
+
+        createAIUnit(0, 0, new Dictionary<string, int>{{"Infantry", 100}});
+
+        giveTownToPlayer(0,0, getAIPlayer(1));
+        getPlayer().addAlly( getAIPlayer(2));
+        getAIPlayer(2).addAlly( getPlayer());
+
+      },
+      alwaysCheck = () => {
+        if (context.unitManager.unitMoving != null)
+          return false;
+        return true;
+      },
+      actions = new List<System.Func<bool>>{
+
+        () => {
+          clickTile(unit1.GetComponent<UnitBehaviour>().getLocation().GetComponent<TileBehaviour>());
+          hoverTile(0, 0);
+          clickTile(0, 0);
+          Assert(unit1.GetComponent<UnitBehaviour>().IsMoving, "Unit is not moving");
+
+          return true;
+        },
+
+        () => {
+          Assert(unit1.GetComponent<UnitBehaviour>().unitInfo.totalUnitStr() < 100, "Unit did not take losses");
+          // An ally that does not block the path must not change where the unit lands.
+          AssertUnitLoc(unit1, new Vector2(0,1), "Unit did not bounce to correct location");
+          Assert(!unit1.GetComponent<UnitBehaviour>().IsMoving, "Unit is still moving");
           return true;
         },
       }
